The rule that turns a card's type byte and length byte into a bit length is written out twice in the card data converter: once for the numeric value and once for the extended text. The 56-bit maximum and the 48-bit point where a seventh value byte begins are also repeated as bare numbers, including on the parsing side. If one copy changes without the others, a card's number and its printed text can disagree about its length. Please state each of these rules once, with no change to any result, text or exception.

The converter answers one question in two places: given the type byte and data[1], how many bits long is the card value? ToC4 answers it in a switch that also sets a start position and a flag for the trailing checks. ToExtendedString answers it in a second switch that sets only the bits. Types 0, 1 and 4 take data[1] as it stands, type 2 multiplies it by 4 and type 3 multiplies it by 8, and the two switches agree on all of that today.

They agree only because someone typed the same thing twice. Nothing ties them together, so a new type byte, or a corrected multiplier, has to be entered in both. If one is missed, the code still compiles and still returns something plausible: the number comes out under one length and the text under another, or the text quietly takes the basic layout while the number is reported normally. That is the weakness I want to remove.

The upper limit has the same problem. ToC4 compares bits with 56 after its switch, ToExtendedString compares with 56 in the condition that guards the extended layout, and ParseExtended compares the parsed count with 56 before it accepts any groups. These are one rule about the longest value the layout can carry, and they should have one name.

The third repeated figure is 48, the last length that fits in six value bytes. ToC4 uses it to decide whether to rotate the seventh byte, and ToExtendedString uses it twice, once to decide whether data[8] must be zero and once to decide whether to print it. ParseExtended expresses the same boundary differently, as the larger of 6 and the rounded-up byte count. A reader has to work out that this means the same thing.

My approach is a small private method, TryGetBitLength, which reads the type byte, works out the length and returns false if the type is unknown or the length is over the maximum. Putting the maximum inside it makes sense because both callers already treat the two cases alike. ToC4 returns the pair of 0 and null for either, and ToExtendedString ends up in the basic layout for either. Two named constants, MaxBits and SixByteBits, carry the limits.

Type 5 needs a decision. ToC4 gives it a fixed 40 bits starting at data[1] and skips the trailing checks, which is not a length read from data[1] at all. I keep it out of the shared method and handle it as an explicit branch in ToC4, where start and trailingZerosRequired get their special values. The method therefore returns false for type 5, and its summary has to say so, because otherwise a later caller could take that false to mean the type is unsupported everywhere. In ToExtendedString, type 5 has never been part of the length switch, so nothing is lost there.

I considered having the method return the start position and the trailing flag as well, so that type 5 would fit in the table. That would give ToExtendedString two outputs it has no use for, and the common case would be harder to read for the sake of one exception. With start defaulting to 2 and the flag to true, ToC4 makes it plain that type 5 is the odd one out.

A more ambitious step would be to merge the checks for unused bits too. I am leaving that alone. The comment in ToExtendedString says HaveTrailingZeros looks only at data[2] to data[7], and the condition beside it tests data[8] only when the length is 48 or less. So for a 50-bit value, neither of them looks at the upper bits of data[8]. ToC4 has its own trailing checks, and they probably do not accept exactly the same inputs, so folding the two together could change results. That is a question of behaviour and deserves to be considered separately.

Take data whose first two bytes are 2 and 8. Under the present lines, ToC4 enters case 2 and gets 4 times 8, which is 32 bits with start 2 and the trailing checks on, and ToExtendedString works out 32 through its own case 2. Under the new lines both call TryGetBitLength, which sets bits to 32, finds it within MaxBits and returns true. ToC4 still has start at 2 and the flag at true, from their initial values.

Now take first bytes 3 and 8, which make 64 bits. Today ToC4 computes 64, fails the comparison with 56 and returns 0 and null, while ToExtendedString computes 64 and skips the extended branch. With the shared method, bits is 64 and the result is false, so ToC4 returns the same pair and ToExtendedString skips the same branch. Because the condition uses a short-circuiting and, HaveTrailingZeros is still not called for an over-long length. First bytes 3 and 7 give 56, which both versions accept.

For an unknown type such as 9, ToC4 returns 0 and null from its default case today, and ToExtendedString returns the basic text from its own. The shared method returns false without touching data[1], just as neither default case touches it, so an array too short to hold data[1] behaves as it does now. In ToExtendedString the unknown type now goes past the condition to the basic layout, the same place an over-long length already goes, so the comment there has to mention it.

On the parsing side, replacing Math.Max(6, (bitCount + 7) / 8) with a choice between 6 and 7 is safe only because the enclosing condition has already limited the count to 56. At 48 the old expression gives the larger of 6 and 6, at 49 it gives 7 and at 56 it gives 7, which matches a boundary at SixByteBits throughout the allowed range. Without that guard, 57 would have given 8, so the two lines have to stay together.

The constants need no casts. The parsed count is a byte compared with an int, as it is with the literal today, and the rotation in ToC4 keeps its expression apart from the name in the comparison. The shift by 48 in that expression is a position in the ulong, not the length limit, so it stays a plain number. The comment at the top of the file should name the shared method, since that is now where both length readers get their answer.

A test should pin the observable results rather than the private method. For each of types 0 to 4 it should check that the length from ToC4 equals the first group of the extended text, using clean values with zero unused bytes. It should cover 48, 49, 56 and a length above 56, an unknown type, and type 5 with its fixed 40 bits. On the parsing side, a 48-bit text with six value groups and a 49-bit text with seven should be accepted, and each should fail with ArgumentException when given the other's group count.

@@ -4,8 +4,8 @@
  * layout before the extended one. ParseExact and ToString dispatch on format code 0 or 1, which
  * can also be given as a Config.Format. In the extended layout data[0] is a type and data[1] a
  * length in bits, and the value bytes are printed from data[2] with the most significant first.
- * ToExtendedString and ToC4 share the same type table, and ToExtendedString and ParseExtended both
- * use HaveTrailingZeros to check the unused bits.
+ * ToExtendedString and ToC4 both take the bit length from TryGetBitLength, and ToExtendedString and
+ * ParseExtended both use HaveTrailingZeros to check the unused bits.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,16 @@
         /// positions up to index 14.
         /// </summary>
         private const int DataLength = 15;
+        /// <summary>
+        /// The longest value length in bits, which is seven value bytes. Longer values have no
+        /// extended text and no number.
+        /// </summary>
+        private const int MaxBits = 56;
+        /// <summary>
+        /// The longest value length that fits in six value bytes. Above it, data[8] holds a seventh
+        /// one.
+        /// </summary>
+        private const int SixByteBits = 48;
 
         /// <summary>
         /// Basic text is the 15 bytes as dotted groups of up to three digits, as ToBasicString
@@ -93,40 +103,18 @@
         /// </summary>
         public static KeyValuePair<int, string> ToC4(byte[] data)
         {
-            int bits, start;
-            bool trailingZerosRequired;
-            // Types 0, 1 and 4 hold the bit count in data[1], type 2 counts it in units of 4 and
-            // type 3 in units of 8, so type 3 with data[1] = 7 gives 56 bits. Type 5 is fixed at
-            // 40 bits from data[1] and skips the trailing checks.
-            switch (data[0])
-            {
-                case 0:
-                case 1:
-                case 4:
-                    start = 2;
-                    bits = data[1];
-                    trailingZerosRequired = true;
-                    break;
-                case 2:
-                    start = 2;
-                    bits = 4 * data[1];
-                    trailingZerosRequired = true;
-                    break;
-                case 3:
-                    start = 2;
-                    bits = 8 * data[1];
-                    trailingZerosRequired = true;
-                    break;
-                case 5:
-                    start = 1;
-                    bits = 40;
-                    trailingZerosRequired = false;
-                    break;
-                default:
-                    return new KeyValuePair<int, string>(0, null);
-            }
-
-            if (bits > 56)
+            int bits;
+            int start = 2;
+            bool trailingZerosRequired = true;
+            // Type 5 is fixed at 40 bits from data[1] and skips the trailing checks. Every other
+            // type has its length in data[1] and its value from data[2].
+            if (data[0] == 5)
+            {
+                start = 1;
+                bits = 40;
+                trailingZerosRequired = false;
+            }
+            else if (!TryGetBitLength(data, out bits))
             {
                 return new KeyValuePair<int, string>(0, null);
             }
@@ -172,7 +160,7 @@
             // Above 48 bits, the seventh value byte moves to the lowest place and the other six
             // shift up by 8, the same order the extended text uses. For example, bytes
             // 1,0,0,0,0,0,2 give 2·2^48 + 1, which is formatted as 2 + 1·256 = 258.
-            ulong formattedValue = bits <= 48 ? value : ((value >> 48) & 0xff) | ((value & 0x0000ffffffffffff) << 8);
+            ulong formattedValue = bits <= SixByteBits ? value : ((value >> 48) & 0xff) | ((value & 0x0000ffffffffffff) << 8);
             return new KeyValuePair<int, string>(bits, formattedValue.ToString(CultureInfo.InvariantCulture));
         }
 
@@ -226,6 +214,35 @@
                 xw.Append('.').Append(x[i]);
             }
             return xw.ToString();
+        }
+
+        /// <summary>
+        /// Works out the value length in bits from the type byte and data[1]. It returns false when
+        /// the type has no length in data[1], which includes type 5, or when the length is over
+        /// MaxBits.
+        /// </summary>
+        private static bool TryGetBitLength(byte[] data, out int bits)
+        {
+            // Types 0, 1 and 4 hold the bit count in data[1], type 2 counts it in units of 4 and
+            // type 3 in units of 8, so type 3 with data[1] = 7 gives 56 bits.
+            switch (data[0])
+            {
+                case 0:
+                case 1:
+                case 4:
+                    bits = data[1];
+                    break;
+                case 2:
+                    bits = 4 * data[1];
+                    break;
+                case 3:
+                    bits = 8 * data[1];
+                    break;
+                default:
+                    bits = 0;
+                    return false;
+            }
+            return bits <= MaxBits;
         }
 
         private static string ToExtendedString(byte[] x)
@@ -244,34 +261,15 @@
                     .ToString();
             }
 
-            int bits = 0;
-            // Uses the same length table as ToC4; any other type byte falls back to the basic
-            // layout.
-            switch (x[0])
-            {
-                case 0:
-                case 1:
-                case 4:
-                    bits = x[1];
-                    break;
-                case 2:
-                    bits = 4 * x[1];
-                    break;
-                case 3:
-                    bits = 8 * x[1];
-                    break;
-                default:
-                    return ToBasicString(x);
-            }
-
-            // A length over 56 or a set bit past the length falls through to the basic layout at
-            // the end.
-            if (bits <= 56 && HaveTrailingZeros(bits, x, 2))
+            int bits;
+            // An unknown type byte, a length over MaxBits or a set bit past the length falls
+            // through to the basic layout at the end.
+            if (TryGetBitLength(x, out bits) && HaveTrailingZeros(bits, x, 2))
             {
                 // HaveTrailingZeros looks only at data[2]..data[7]. This line adds that
                 // data[9]..data[14] must be zero, and data[8] too unless the length is over 48,
                 // where data[8] is the seventh value byte.
-                if ((bits <= 48 && x[8] != 0) || x[9] != 0 || x[10] != 0 || x[11] != 0 || x[12] != 0 || x[13] != 0 || x[14] != 0)
+                if ((bits <= SixByteBits && x[8] != 0) || x[9] != 0 || x[10] != 0 || x[11] != 0 || x[12] != 0 || x[13] != 0 || x[14] != 0)
                 {
                     return ToBasicString(x);
                 }
@@ -288,7 +286,7 @@
                     .Append(x[3]).Append('.')
                     .Append(x[2]);
                 // Lengths of 49 to 56 bits add data[8] as a seventh group.
-                if (bits > 48)
+                if (bits > SixByteBits)
                 {
                     wd.Append('.').Append(x[8]);
                 }
@@ -331,11 +329,11 @@
             // The first group is the bit count. A value over 255 throws OverflowException, and 57
             // to 255 end in ArgumentException.
             byte bitCount = byte.Parse(splitted[0], CultureInfo.InvariantCulture);
-            if (bitCount <= 56)
+            if (bitCount <= MaxBits)
             {
                 // Six value groups are required, or seven when the count is 49 to 56. So "26.…"
                 // needs 7 groups in all and "56.…" needs 8.
-                int dataBytes = Math.Max(6, (bitCount + 7) / 8);
+                int dataBytes = bitCount <= SixByteBits ? 6 : 7;
                 if (splitted.Length == 1 + dataBytes)
                 {
                     // Parsed text is always stored as type 0, whatever type produced it.
